Level generation can hang in endless recursion when a word has no free starting spot left on the grid. When letters go missing, it logs that it is regenerating but returns the broken level anyway. Generation should really start over with a fresh layout, from the same grid size, until every letter is placed. The number of tries should be limited and adjustable by callers. If all of them fail, it should say so clearly and return the incomplete level. The log should mention regenerating only when that happens. Levels that succeed first time must come out as they do today.

The generator takes shuffled words, lays each one flat or upright at a random free start, and finally compares the placed letters with the words it was given. That last comparison logs "Failed to place ..., regenerating", but nothing regenerates: the code carries straight on to gather the cell data. So the caller gets a level with letters missing and a log line that claims otherwise.

There is a worse case that never reaches the check. GetFreeXCoordinate draws a random coordinate and, if it is occupied, calls itself again. It has no way to notice that every coordinate it could draw is occupied. When that happens the recursion cannot end, and in .NET a stack overflow takes down the process rather than raising something a caller can catch. GetFreeYCoordinate has the same shape.

This does not need an extreme level. Take a grid of 7 columns and 4 rows and two seven-letter words. The first goes upright in column 0 and fills rows 0 to 6, so the grid grows to 7 rows. The second is chosen to lie flat. Its start column comes from Random.Range(0, Bounds.X - wlength), which is Random.Range(0, 0) and always gives 0. Every row of column 0 is taken, so today each draw hits an occupied cell and the call never returns.

Another route is a grid that is simply full. Four flat seven-letter words occupy all 28 cells of a 7 by 4 grid, and a fifth word has no free cell in either direction. Both cases depend on the order and directions that came up, and a different shuffle usually avoids them. That is the argument for starting over, and it is what the existing message already promises.

I considered switching the word to the other direction when its own has no start left. That rescues the first example but not the full grid, and it quietly shifts the balance set by the 0.4f threshold. I also considered adding a row whenever nothing is free, but that makes levels taller than they need to be and works against having ExpandBounds switched off. Retrying the whole layout leaves the placement rules alone.

So GenerateLevel becomes a short loop around a method that builds one layout and says whether it is complete. Gathering the cell data moves into its own method and runs once, after the loop. The bounds are therefore fitted around the layout that is actually returned and not around the ones that were dropped.

To detect a dead end I scan the start range before drawing. HasFreeCoordinate walks the same columns and rows and answers true at the first empty cell. I prefer this to a cap on the number of draws, because a cap could give up on a grid that still has one free cell, while the scan is exact for ordinary ranges and the grids are small. It counts at least one column and one row, since Random.Range(0, 0) still yields 0.

With the first example under the new code, the scan for the second word covers 1 column and 7 rows, finds all of them occupied and returns false. The placement loop breaks, the word check finds 0 letters where 7 are expected, and the layout is reported as incomplete. The bounds return to 7 by 4 and another shuffle begins. If instead the first word stands in column 3, column 0 is empty, the scan succeeds and the second word is placed in the first attempt.

Breaking out of the placement loop, rather than skipping just the one word, is deliberate. Once a word cannot be placed the layout is going to be dropped, so placing the rest is wasted work. The words still in the list own no cells, so the existing check catches them and no separate failure signal is needed. The cost is that an incomplete level returned after the last attempt lacks those later words too.

The bounds need care. They live in static state and placing words grows them, so without a reset each retry would start from the size left by the failed one. I record both numbers on entry and write them back between attempts. I write into the existing object instead of assigning a new one, because the grid code assigns the current level's own Bounds before generating, and swapping the instance would probably cut that link. The comment on the property says the bounds are never reset, so it has to be corrected.

The limit is a static property beside ExpandBounds, with a default of 20. Most layouts should succeed at once, so the number matters only for tight grids with long words, where a caller may want more. The setter raises anything below 1 to 1, because one layout always has to be built. When the limit is reached I log an error and return the last layout. Lost letters already lead to an incomplete level being returned, so callers meet nothing new in the return type and no null or exception.

The messages change slightly. The check now says only that a word failed to place, and the loop says it is regenerating when it is in fact about to do so. When the first layout is complete, neither appears. The scan uses no random numbers, so a level that succeeds in its first attempt consumes the same draws as before and comes out identical for the same random state.

One thing I leave alone is a word that is too long for the grid. The present code assumes that lengths do not exceed the width, and a negative upper limit lets Random.Range return a start below zero. The same applies to an upright word taller than the grid when ExpandBounds is off. The scan looks only at row 0 or column 0 there, so if those are occupied the attempt now counts as failed instead of waiting for a negative draw. Properly supporting such words is a separate question.

A test should set the bounds to 7 by 4, generate repeatedly from several seven-letter words, and assert that each call returns with as many cells as there are letters and no two cells at the same coordinate. Such words leave only column 0 as a flat start, so dead ends come up often. A second test can set the limit to 0 and read back 1. To reach the giving-up path predictably, a test would switch ExpandBounds off and ask for more one-letter words than the grid can hold, then check that the call still returns a list. Both settings are static, so each test should restore them afterwards.

@@ -29,12 +29,28 @@
         private static bool m_ExpandBounds = true;
 
         /// <summary>
+        /// number of layouts to try for one level
+        /// </summary>
+        private static int m_MaxAttempts = 20;
+
+        /// <summary>
+        /// how many layouts GenerateLevel tries before it settles for an incomplete one
+        /// </summary>
+        public static int MaxAttempts
+        {
+            get { return m_MaxAttempts; }
+            // at least one layout is always built
+            set { m_MaxAttempts = Mathf.Max(1, value); }
+        }
+
+        /// <summary>
         /// grid bounds
         /// </summary>
         public static WordStacksGridCoordinate2D Bounds
         {
-            // Bounds is static and GenerateLevel never resets it, so it only grows and each level
-            // starts from the previous level's size.
+            // Bounds is static, so each level starts from the previous level's size. It only grows,
+            // except that GenerateLevel puts it back to the size it started from when it drops an
+            // incomplete layout and tries again.
             get { return m_Bounds; }
             set { m_Bounds = value; }
         }
@@ -49,11 +65,42 @@
         }
 
         /// <summary>
-        /// generate level
+        /// generate level, starting over with a new layout while words are incomplete, for at most
+        /// MaxAttempts layouts
         /// </summary>
         /// <returns></returns>
         public static List<WordStacksLevelData.WordStacksCellData> GenerateLevel(WordStacksIntString[] input)
         {
+            // a dropped layout may have grown the bounds, so remember the size to start over from
+            var columns = Bounds.X;
+            var rows = Bounds.Y;
+
+            for (var attempt = 1; !TryBuildLayout(input); attempt++)
+            {
+                if (attempt >= MaxAttempts)
+                {
+                    // the last layout is returned as it is
+                    Debug.LogError($"no complete layout after {attempt} attempts, level is missing chars");
+                    break;
+                }
+
+                Debug.Log($"<color=red>Layout {attempt} is incomplete, regenerating</color>");
+
+                // Written in place, because the instance may belong to whoever assigned Bounds.
+                Bounds.X = columns;
+                Bounds.Y = rows;
+            }
+
+            return CollectCellData();
+        }
+
+        /// <summary>
+        /// build one random layout in the grid lookup table
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns>true if every char of every word is on the grid</returns>
+        private static bool TryBuildLayout(WordStacksIntString[] input)
+        {
             // create level generator grid lookup table
             GridLookup = new WordStacksLevelGeneratorGridLookup();
 
@@ -69,6 +116,14 @@
                 // vertically or horizontally?
                 if (Random.value > 0.4f)
                 {
+                    // same start range as GetFreeXCoordinate, so its draw always has a cell to hit
+                    if (!HasFreeCoordinate(Bounds.X - nextword.Length, Bounds.Y))
+                    {
+                        // This layout cannot be finished. The words still in the list get no
+                        // cells, so the word check below reports them.
+                        break;
+                    }
+
                     // get a free coordinate on the grid
                     var xcoordinate = GetFreeXCoordinate(nextword.Length);
 
@@ -93,6 +148,14 @@
                 }
                 else
                 {
+                    // same start range as GetFreeYCoordinate, where the rows depend on ExpandBounds
+                    var rows = ExpandBounds ? Bounds.Y : Bounds.Y - nextword.Length;
+                    if (!HasFreeCoordinate(Bounds.X, rows))
+                    {
+                        // no start left, the word check below reports the remaining words
+                        break;
+                    }
+
                     // get random start coordinate
                     var ycoordinate = GetFreeYCoordinate(nextword.Length);
 
@@ -168,16 +231,27 @@
             }
 
             // attempt to find words that weren't placed
+            var complete = true;
             foreach (var c in check)
             {
                 // A word with fewer placed cells than letters lost a cell to an overwrite in
-                // AddCell.
+                // AddCell, or was never placed because the layout ran out of free starts.
                 if (c.Value.Count != c.Key.Length)
                 {
-                    Debug.Log($"<color=red>Failed to place {c.Key}, regenerating</color>");
-                }
-            }
-
+                    Debug.Log($"<color=red>Failed to place {c.Key}</color>");
+                    complete = false;
+                }
+            }
+
+            return complete;
+        }
+
+        /// <summary>
+        /// copy the placed cells into level data and fit the bounds around them
+        /// </summary>
+        /// <returns></returns>
+        private static List<WordStacksLevelData.WordStacksCellData> CollectCellData()
+        {
             var celldata = new List<WordStacksLevelData.WordStacksCellData>();
             foreach (var cell in GridLookup.FetchAll())
             {
@@ -218,8 +292,36 @@
         }
 
         /// <summary>
-        /// get a free coordinate for the grid
-        /// </summary>
+        /// check if there is a free cell among the start coordinates a word can draw
+        /// </summary>
+        /// <param name="columns">upper limit of the column draw, exclusive</param>
+        /// <param name="rows">upper limit of the row draw, exclusive</param>
+        /// <returns></returns>
+        private static bool HasFreeCoordinate(int columns, int rows)
+        {
+            // Random.Range(0, 0) still draws 0, so the first column and row always count.
+            columns = Mathf.Max(1, columns);
+            rows = Mathf.Max(1, rows);
+
+            for (var x = 0; x < columns; x++)
+            {
+                for (var y = 0; y < rows; y++)
+                {
+                    if (!GridLookup.TryFetch(x, y))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// get a free coordinate for the grid, only call this if HasFreeCoordinate is true for the
+        /// same range
+        /// </summary>
+        /// <param name="wlength"></param>
         /// <returns></returns>
         private static WordStacksGridCoordinate2D GetFreeXCoordinate(int wlength)
         {
@@ -233,7 +335,8 @@
             var res = new WordStacksGridCoordinate2D(x, y);
             if (GridLookup.TryFetch(res))
             {
-                // Each retry picks new random values until it hits an empty cell.
+                // Each retry picks new random values until it hits an empty cell. Without one in
+                // range this would never end, so the caller checks HasFreeCoordinate first.
                 return GetFreeXCoordinate(wlength); // recursion!
             }
 
@@ -262,6 +365,7 @@
             var res = new WordStacksGridCoordinate2D(x, y);
             if (GridLookup.TryFetch(res))
             {
+                // ends only if there is an empty cell in range, see HasFreeCoordinate
                 return GetFreeYCoordinate(wlength); // recursion!
             }
 
